The event tests only ever join one handler per event and never take a handler off again. Nothing checks that a removed handler stops being called while the others keep running. Nothing checks what happens when two handlers both change the same ref argument. Both are ordinary ways hosts use these events, so the behaviour should be pinned down by tests.

The three existing tests cover delivery and write-back with at most one subscriber. The first joins a lambda to each of RowDblClick, ValueChanged, MouseDownEvent and SortOrderChanged and fires each once. The second joins one handler per ref-argument event and checks that the changed value reaches the control. The third fires with no handler at all. None of them uses `-=`, and none joins two handlers to the same event. Both gaps matter. A host that detaches a handler expects it to go quiet. A host with two handlers on ValueChanging expects them to compose, not to have the second one's value silently discarded or computed from the control's original.

For removal I need a delegate I can name twice. All the existing handlers are inline lambdas, which cannot be taken off again. The obvious fix is a local variable of the handler's delegate type, but that means spelling the wrapper's handler type name, which the file never does. A private method used as a method group avoids this. `CountMouseDown(object, _DReportControlEvents_MouseDownEvent)` converts to whatever delegate type MouseDownEvent uses, and its args type is one the file already names. The count lives in an instance field, which is safe because xUnit builds a fresh test-class instance for every test.

The removal test joins CountMouseDown and a second lambda counter, fires one mouse press, removes CountMouseDown, and fires again. Today nothing asserts this at all. With the new test the removed handler must show 1 and the remaining one 2. That catches both a removal that does nothing, where the field would be 2, and a removal that drops every handler, where the lambda's count would be 1. The presses pass 1, 0, 5, 5, constant ints that narrow to the short parameters the same way 1, 2, 30, 40 already do in the first test.

For chaining, the wrapper probably builds one args object, runs the whole multicast delegate on it, and only then copies the fields back into the ref arguments. If so, a second handler sees the first handler's write. I check this on ValueChanging with starting value 4, a first handler that multiplies by 10 and a second that adds 1. The second handler works on the first one's 40, so newValue comes back as 41. If each handler got a fresh copy of the control's value, the result would be 5. If the first handler's result were the one written back, it would be 40. Either way the assert fails.

A flag edge case is also worth covering. Two handlers on RequestEdit that each flip Cancel should leave a starting true as true. That only holds if the second flip sees the first one's false, so this case pins chaining for bool ref arguments as well as object ones. The existing checks stay exactly as they are. The new cases sit beside them, one right after the first test and one at the end of the class.

@@ -38,6 +38,33 @@
 				// once.
 				Assert.Equal(new[] { 1, 2, 30, 40 }, new[] { mouseDown.Button, mouseDown.Shift, mouseDown.X, mouseDown.Y });
 				Assert.Equal(1, sortChanges);
+			}
+		}
+
+		private int mouseDowns;
+
+		private void CountMouseDown(object sender, _DReportControlEvents_MouseDownEvent e)
+		{
+			mouseDowns++;
+		}
+
+		[Fact]
+		public void RemovedHandlersStopReceivingEventsWhileOthersStay()
+		{
+			using (HostedReport hosted = new HostedReport())
+			{
+				AxReportControl report = hosted.Report;
+				int otherMouseDowns = 0;
+				report.MouseDownEvent += CountMouseDown;
+				report.MouseDownEvent += (sender, e) => otherMouseDowns++;
+
+				hosted.Ocx.FireEvent(sink => sink.OnMouseDownEvent(1, 0, 5, 5));
+				report.MouseDownEvent -= CountMouseDown;
+				hosted.Ocx.FireEvent(sink => sink.OnMouseDownEvent(1, 0, 5, 5));
+
+				// The removed handler saw only the first press; the one still joined saw both.
+				Assert.Equal(1, mouseDowns);
+				Assert.Equal(2, otherMouseDowns);
 			}
 		}
 
@@ -145,5 +172,29 @@
 				Assert.Equal((XTPReportRowType)2, rowType);
 			}
 		}
+
+		[Fact]
+		public void SeveralHandlersWorkOnEachOthersValues()
+		{
+			using (HostedReport hosted = new HostedReport())
+			{
+				AxReportControl report = hosted.Report;
+				ReportRow row = new ReportRow(new ReportRecord());
+				report.ValueChanging += (sender, e) => e.PNewValue = (int)e.PNewValue * 10;
+				report.ValueChanging += (sender, e) => e.PNewValue = (int)e.PNewValue + 1;
+				report.RequestEdit += (sender, e) => e.Cancel = !e.Cancel;
+				report.RequestEdit += (sender, e) => e.Cancel = !e.Cancel;
+				object newValue = 4;
+				bool cancel = true;
+
+				hosted.Ocx.FireEvent(sink => sink.OnValueChanging(row, new ReportColumn(), ref newValue));
+				hosted.Ocx.FireEvent(sink => sink.OnRequestEdit(row, new ReportColumn(), ref cancel));
+
+				// 4*10=40, then 40+1=41: the second handler got the first one's value, and its own
+				// came back. The two flips cancel out only if the second saw the first.
+				Assert.Equal(41, newValue);
+				Assert.True(cancel);
+			}
+		}
 	}
 }
